When an announcement form is refused for its fields, the page always shows the same sentence asking for a title, a reading scope and valid start and end dates. An author who got only the end date wrong has to recheck everything, and is never told that an end before the start is the trouble. The refusal should say that nothing was published and name every field problem at once: title, reading scope, start date, end date, or the order of the dates. What is accepted, including one-day announcements, and what gets stored must stay the same.

The check in OnPost folds five separate conditions into one boolean, isValid: a non-blank subject, at least one of ToId or ToUser, a parseable begin date, a parseable end date, and an end that is not before the begin. Once they are joined with &&, the only thing left is true or false, so the refusal can only use one fixed sentence, "请填写标题、阅读范围与有效的起止日期!". That sentence lists everything that might be wrong and never what is wrong. It does not mention the order of the dates at all, so an author with two perfectly readable dates in the wrong order is told to supply valid ones.

The chain also stops at the first failure. Simply asking which operand failed would therefore give one problem per submission, and an author with three mistakes would need three attempts to find them. I want every condition looked at on each post, with each failure contributing its own short text. That means a list of problems rather than a boolean, and an empty list takes over the meaning that isValid has now. The field isValid then has no purpose and goes away; it is private, so nothing outside the class can depend on it.

I put the checks in a private method, GetFieldProblems, which returns the list and hands back the two parsed dates as out parameters. The other choice would be a run of ifs directly in OnPost, but that would push the permission check and the database work far apart for no gain. Model state errors would be another route, but this page already reports refusals through strMessage, and the markup probably only displays that. Keeping one string means the page should need no new element, though how it renders a longer text is worth a look.

The acceptance rule must not move. The subject and scope tests keep the same IsNullOrWhiteSpace calls. Both dates still go through DateTime.TryParse. The order test becomes endDate < beginDate, which is the exact opposite of the endDate >= beginDate that passes today, so equal dates still go through. I only run it when both dates parsed, because TryParse leaves the default DateTime in a failed out parameter. Without that guard, a good begin date with an empty end date would be reported both as an invalid end and as a wrong order, and the second complaint would be noise.

Take a subject of one space, ToId "12,", begin "2024-05-10" and end "2024-05-01". Today the chain stops at the subject and the author sees the general sentence, with no hint about the dates. With the new check the list holds two entries and strMessage becomes "公告未发布：请填写标题；结束日期不能早于开始日期!". If the subject is filled in and both dates are "2024-05-10", isValid is true today, and the list comes back empty afterwards, so the announcement goes on to be saved in both cases.

Since the method already yields the parsed dates, BeginDate and EndDate can take them directly instead of calling DateTime.Parse on the same strings again. The values are the same: Parse and TryParse without further arguments both use the current culture, and the strings do not change between the two points. It also makes it plain that the dates stored are the dates that were checked.

The message is built only from fixed texts and never repeats what the author typed. The field names are enough to find the mistake, and the method has no need to care how a subject or a malformed date would look inside a message. I keep the closing "!" that the other refusal uses, and join the entries with "；" so several problems read as separate items.

Tests should pin each problem on its own and then all that can occur together: blank subject, no scope and two unreadable dates should give four entries in that order, with no complaint about date order. ToUser alone must satisfy the scope. Reversed dates must give only the order text, and equal dates must give none. The permission refusal should still come first and keep its own wording, even when the fields are wrong too.

@@ -41,7 +41,6 @@
         public string? strTempGuid { get; set; }
 
         private string? strUserId, strUserName;
-        private bool isValid;
         private string? strFilePath;
         private string? strSaveFileName;
         private string? strMyPhotoPath;
@@ -81,15 +80,12 @@
                 strMessage = "没有发布公告的权限!";
                 return;
             }
-            // Passes only with a non-blank subject, at least one of ToId or ToUser, two parseable
-            // dates, and an end that is not before the begin. Equal dates pass, so a one-day
-            // announcement is allowed. The && chain stops at the first failure, so a bad begin
-            // date never reaches the end-date parse.
-            isValid = !string.IsNullOrWhiteSpace(strSubject) && !(string.IsNullOrWhiteSpace(ToId) && string.IsNullOrWhiteSpace(ToUser))
-                && DateTime.TryParse(strBeginDate, out DateTime beginDate) && DateTime.TryParse(strEndDate, out DateTime endDate) && endDate >= beginDate;
-            if (!isValid)
+            // Every field is checked before refusing, so that the message names all problems at
+            // once. It is built from fixed texts only and never repeats the posted values.
+            List<string> problems = GetFieldProblems(out DateTime beginDate, out DateTime endDate);
+            if (problems.Count > 0)
             {
-                strMessage = "请填写标题、阅读范围与有效的起止日期!";
+                strMessage = "公告未发布：" + string.Join("；", problems) + "!";
                 return;
             }
 
@@ -101,8 +97,8 @@
             {
                 UserId = long.Parse(strUserId),
                 Subject = strSubject.Trim(),
-                BeginDate = DateTime.Parse(strBeginDate),
-                EndDate = DateTime.Parse(strEndDate),
+                BeginDate = beginDate,
+                EndDate = endDate,
                 AnnouncementContent = strAnnouncementContent,
                 IsComPriv = isImportant ? 1 : 0,
                 Attachment = strTempGuid,
@@ -129,5 +125,38 @@
             TempData["Message"] = "公告发布成功!";
             Response.Redirect("index");
         }
+
+        /// <summary>
+        /// 检查标题、阅读范围与起止日期，返回全部问题的说明（没有问题时为空列表），并给出解析后的日期
+        /// </summary>
+        private List<string> GetFieldProblems(out DateTime beginDate, out DateTime endDate)
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(strSubject))
+            {
+                problems.Add("请填写标题");
+            }
+            if (string.IsNullOrWhiteSpace(ToId) && string.IsNullOrWhiteSpace(ToUser))
+            {
+                problems.Add("请选择阅读范围");
+            }
+            bool isBeginValid = DateTime.TryParse(strBeginDate, out beginDate);
+            bool isEndValid = DateTime.TryParse(strEndDate, out endDate);
+            if (!isBeginValid)
+            {
+                problems.Add("请填写有效的开始日期");
+            }
+            if (!isEndValid)
+            {
+                problems.Add("请填写有效的结束日期");
+            }
+            // The order is compared only when both dates parsed. Equal dates pass, so a one-day
+            // announcement is allowed.
+            if (isBeginValid && isEndValid && endDate < beginDate)
+            {
+                problems.Add("结束日期不能早于开始日期");
+            }
+            return problems;
+        }
     }
 }
